The nation ranking model keeps only the player's current contribution. Each refresh from the backend overwrites it, so the screens can show the total but never how much the player added since the last refresh, even though the model holds both values for a moment. We want the model to expose the change in the player's contribution made by the latest refresh. The first load must not count the whole total as a gain, and a switch of nation must not show up as a loss. The data sent to the server must stay the same.

Right now Update assigns Nation and Contribution straight from the transfer object through their setters and then rebuilds Scores in place. Whatever Contribution held before is simply overwritten. The model is created once in the backend proxy and then updated again from later responses, for example from the welcome data. So the earlier value is there at exactly the moment a difference could be taken, and then it is thrown away. A UI that wants to show "+300 since last time" has nowhere to get that number. The nation page already formats Contribution for display, so a change value would sit naturally next to it.

I will add a long ContributionChange property. It follows the same setter pattern as Nation and Contribution, so it probably raises its change entry through SetProperty the same way they do. Update works it out before it overwrites anything. I considered letting the UI remember the previous Contribution itself. But there are three screens reading this model, and each of them would need its own bookkeeping and its own idea of "previous". The model is the one place that sees every refresh, so it is the right owner.

Two edge cases shape the rule. First, the model starts with Contribution at 0. A plain "new minus old" would therefore report the whole total as a gain on the first Update. To avoid that, I keep a private bool, _hasContribution, which becomes true after the first Update. Until it is true, the change is 0. Second, if the player's nation differs between two refreshes, the contribution probably refers to a different nation. A difference between the two figures would be meaningless and likely negative. So the change is computed only when the stored Nation equals the incoming one, compared with string.Equals, which also handles null without throwing. This comparison has to happen before Nation is reassigned, so the order in Update changes: first the change, then Nation, then Contribution, and the flag last.

Some examples. On a fresh model, an Update with Nation "DE" and Contribution 1200 leaves Contribution at 1200 today, and under the new lines ContributionChange is 0. A second Update with "DE" and 1500 gives Contribution 1500 today. The new lines additionally give ContributionChange 300, from 1500 − 1200. A third Update with "FR" and 50 gives ContributionChange 0 instead of −1450. Contribution follows the transfer object in every case, exactly as before.

Clone currently builds the copy with an object initializer. It copies Nation and Contribution directly and clones the rows one by one. The copy should report the same change as the original, so it also copies ContributionChange. It should also behave the same on its next Update, so it gets _hasContribution too. A private field of another instance can go into the initializer alongside public properties, but I will hold the clone in a local, set the flag, and return it. The doc comment on Clone says only the rows need cloning because the other values are a string and a long. With the change value and the flag also being value types, that reasoning still holds, and I will extend the comment to mention them.

ToTransferObject stays as it is. The transfer object has no field for the change, and adding one would alter what is sent and stored. The change is purely a client-side view of two successive server values. The file header says Clone and ToTransferObject copy all three parts and that Update copies the two single values. I will reword it so it mentions the new derived value, and so it states that only Clone carries that value while the transfer object does not.

Callers keep working unchanged. Nation, Contribution, ItemDataList and Count keep their types and meaning. The constructor still starts Scores as an empty list. The Scores handling in Update is untouched, including the manually added change entry. The subtraction is on two longs, so large contributions past int.MaxValue give an exact difference, in line with the reason Contribution is a long at all.

A test should pin down several things. ContributionChange should be 0 after the first Update. It should be the exact difference after a second Update with the same nation, including a negative value if the server ever reports less. It should be 0 when the nation changes. A clone should report the same change as the original, and after one further Update with the same nation it should compute a difference rather than 0. Finally, ToTransferObject should produce the same three fields as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the nation ranking as a data model: a Nation string, a long Contribution and a list of
  * HighscoreNationDataModel rows, lent out as is through IListDataProvider. Update copies the two
- * single values through their setters and rebuilds the rows; Clone and ToTransferObject copy all
- * three parts, the rows one by one.
+ * single values through their setters, works out ContributionChange against the values held
+ * before and rebuilds the rows; Clone and ToTransferObject copy all three parts, the rows one by
+ * one, and Clone also keeps ContributionChange, which the transfer object does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// A long, so a contribution past int.MaxValue from the transfer object keeps its value.
         /// </summary>
         private long _contribution;
+        /// <summary>
+        /// How much Contribution moved with the last Update; zero after the first Update and after
+        /// a change of nation, so neither counts as a gain or a loss.
+        /// </summary>
+        private long _contributionChange;
+        private bool _hasContribution;
         private List<HighscoreNationDataModel> _scores;
 
         public HighscoresNationDataModel(MainContext context)
@@ -44,6 +51,12 @@
             set { SetProperty("Contribution", ref _contribution, value); }
         }
 
+        public long ContributionChange
+        {
+            get { return _contributionChange; }
+            set { SetProperty("ContributionChange", ref _contributionChange, value); }
+        }
+
         public List<HighscoreNationDataModel> Scores
         {
             get { return _scores; }
@@ -57,8 +70,13 @@
         /// </summary>
         protected override void Update(HighscoresNationDataModelTransferObject transferObject, Action disableChangeLogging)
         {
+            // The change is taken before Nation and Contribution are overwritten; it only counts
+            // when an earlier Update set a contribution for the same nation.
+            bool sameNation = _hasContribution && string.Equals(Nation, transferObject.Nation);
+            ContributionChange = sameNation ? transferObject.Contribution - Contribution : 0;
             Nation = transferObject.Nation;
             Contribution = transferObject.Contribution;
+            _hasContribution = true;
 
             Scores.Clear();
             foreach (HighscoreNationDataModelTransferObject element in transferObject.Scores)
@@ -80,17 +98,21 @@
         }
 
         /// <summary>
-        /// Nation is a string and Contribution a long, so only the rows need cloning for the copy
-        /// to get its own list.
+        /// Nation is a string and Contribution and ContributionChange are longs, so only the rows
+        /// need cloning for the copy to get its own list. The copy also knows whether an Update
+        /// came before, so its next Update works out the change the same way.
         /// </summary>
         public override IDataModel<HighscoresNationDataModelTransferObject, HighscoresNationDataModel> Clone()
         {
-            return new HighscoresNationDataModel(Context)
+            HighscoresNationDataModel clone = new HighscoresNationDataModel(Context)
                    {
                        Nation = Nation,
                        Contribution = Contribution,
+                       ContributionChange = ContributionChange,
                        Scores = Scores.Select(i => (HighscoreNationDataModel)i.Clone()).ToList()
                    };
+            clone._hasContribution = _hasContribution;
+            return clone;
         }
 
         public override HighscoresNationDataModelTransferObject ToTransferObject()
